Saving a pipeline drawing sent in from outside tells the sender nothing. An unknown project code stores no record, and a class, execution standard, steel, material standard, service or pipeline class that matches nothing is stored as empty, so a misspelled name looks like a clean save. Callers should learn from the save itself whether the drawing was inserted, updated or not saved, and which sent names found no match, with the value as sent. A batch should give the same answer for each drawing, in the order sent. What gets stored and which errors are thrown must stay as they are.

SaveIsoInfo returns void, so its caller can tell only two things apart: it threw, or it did not. Not throwing covers very different outcomes. The drawing may be stored in full, stored with some references empty, or not stored at all. The comment above the project check says as much: an unknown project code saves nothing and reports nothing.

The partial case is the more troublesome one. When a lookup finds nothing, its else branch assigns null to ISC_ID, ISO_Executive, STE_ID, MaterialStandardId, SER_ID or PipeLineClass and the save carries on. That is a reasonable way to treat incoming data, since one bad name should not block a drawing. But the name the sender supplied is dropped at that moment, and nobody downstream can distinguish a reference that was never given from one that was misspelled.

Take an item for a known project, with a new drawing number, whose STECode is "Q999" while no steel carries that code, and whose other names all match. Today the record goes in with STE_ID null and the caller gets nothing back. With the new lines the same record goes in, and the caller receives a result whose State is Inserted and whose UnmatchedFields holds one entry, FieldName "STECode" and Value "Q999".

Now take an item whose ProjectCode is "P-404" and unknown, with drawing number "L-1". Today the method simply returns. Afterwards it still writes nothing, but the result has State NotSaved, ProjectCode "P-404", ISO_IsoNo "L-1" and a single unmatched entry for ProjectCode. I turn the check around so that the unknown project is the first branch and the existing block becomes its else.

Throwing for an unmatched name would be the bluntest way to make the problem heard, but it would change what gets stored and would break senders that rely on the lenient behaviour. In the batch it would be worse still, because the first exception stops the remaining items. Logging would leave the information where the sender cannot act on it. A return value gives the knowledge to the party that can correct the name, and it leaves the stored row alone.

A plain list of message strings would be smaller, but callers would then have to parse text to learn which field is wrong. I prefer a small result object with the state, the project code and drawing number as sent, and a list of field name and value pairs. The field names are the property names of IsoInfoItem, which the sender already fills in, so no second vocabulary is needed.

Blank names need care. An empty STECode is a sender saying there is no steel to give, not a mistake, and reporting it would bury the real mismatches. So the helper that records a mismatch skips a value that is empty or only white space. The project code is the exception: without a project nothing is stored at all, so it is reported whatever it contains.

Null values must keep behaving as they do. The comment at the top of the method warns that the trimmed fields must be non-null or Trim throws before anything is saved, and I neither add nor remove such a requirement. In particular, an item with an unknown project and nothing but a project code and drawing number passes through quietly today, and the tests call the method with just such an item. The unknown-project branch therefore copies those two strings without trimming them and looks at no other name.

I report values as sent rather than trimmed. The lookups trim, so " Q999 " and "Q999" fail in the same way, but a sender comparing the answer with its own data finds the exact string more easily. The same goes for the project code and drawing number in the result.

The state is set only after the write has been made. On the insert path that means after SubmitChanges returns, so Inserted never describes a row that failed to go in. On the update path it follows HJGL_PW_IsoInfoService.UpdateIsoInfo, which presumably either stores the record or throws; whether it can quietly do nothing, for instance when the row has been deleted in between, still has to be checked. Until then Updated means that the update call completed.

The batch method gets one result per item by collecting what each single save returns. An empty list gives an empty result list, and a null list still throws at Count. Because each drawing number and project code travels with its result, a caller can filter for troubled drawings without counting positions, although the order also follows the input.

An exception in the middle of a batch still ends it, with the earlier items saved, and then no results come back, not even for those earlier items. Catching it and carrying on would be a different contract, in which errors that callers see today would vanish into a list. I keep the present behaviour and state the consequence in the comment.

Changing void to a return type is compatible for callers that use these methods as statements, which is how the tests call both of them. It would not compile where one of the methods is passed as an Action delegate, and separately built assemblies need rebuilding; neither is likely here, but a search through the solution should confirm it. The new types sit beside the service in the BLL namespace, so callers that reach the service probably need no further using line.

Tests should pin down the unknown project, which gives NotSaved with one entry and no new row, and a first save followed by a second of the same drawing, which gives Inserted and then Updated. Each of the six names deserves a case in which it alone fails to match, checking both the null column and the single entry with its value. One more case should send a blank name and expect no entry, and a batch mixing a good item with an unknown project should return two results in input order.

@@ -4,7 +4,8 @@
  * material standard, and inspection rates and levels are copied from the weld control rule for
  * that class and standard. The record is then inserted, or updated when the project already has a
  * drawing with that number. The batch method repeats the single save, each with its own data
- * context.
+ * context. Both methods report whether a drawing was inserted, updated or not saved, and which of
+ * the sent names found no match.
  */
 using Model;
 using System;
@@ -19,16 +20,25 @@
         /// 保存抄送图纸数据
         /// </summary>
         /// <param name="addItem"></param>
-        public static void SaveIsoInfo(IsoInfoItem addItem)
+        /// <returns>保存状态及未匹配到的名称</returns>
+        public static IsoInfoSaveResult SaveIsoInfo(IsoInfoItem addItem)
         {
+            IsoInfoSaveResult result = new IsoInfoSaveResult();
             // Every string field trimmed below (ProjectCode, ISO_IsoNo, IDName, ISO_Executive,
             // STECode, SERName, PipeLineClass, MaterialStandardCode) must be non-null, or Trim
             // throws before anything is saved.
             using (var db = new Model.SGGLDB(Funs.ConnString))
             {
                 Model.Base_Project project = db.Base_Project.FirstOrDefault(z => z.ProjectCode == addItem.ProjectCode.Trim());
-                // An unknown project code saves nothing and reports nothing.
-                if (project != null)
+                result.ProjectCode = addItem.ProjectCode;
+                result.ISO_IsoNo = addItem.ISO_IsoNo;
+                // An unknown project code saves nothing: the state stays NotSaved and the code is
+                // reported, even when it is blank. The other names are not looked at.
+                if (project == null)
+                {
+                    result.UnmatchedFields.Add(new IsoInfoUnmatchedField { FieldName = "ProjectCode", Value = addItem.ProjectCode });
+                }
+                else
                 {
                     // Project ID plus trimmed drawing number is the key that decides insert versus
                     // update.
@@ -55,6 +65,7 @@
                     else
                     {
                         newIsoInfo.ISC_ID = null;
+                        AddUnmatched(result, "IDName", addItem.IDName);
                     }
                     if (ExecStandard != null)
                     {
@@ -63,6 +74,7 @@
                     else
                     {
                         newIsoInfo.ISO_Executive = null;
+                        AddUnmatched(result, "ISO_Executive", addItem.ISO_Executive);
                     }
                     if (Steel != null)
                     {
@@ -71,6 +83,7 @@
                     else
                     {
                         newIsoInfo.STE_ID = null;
+                        AddUnmatched(result, "STECode", addItem.STECode);
                     }
                     if (getMaterialStandard != null)
                     {
@@ -79,6 +92,7 @@
                     else
                     {
                         newIsoInfo.MaterialStandardId = null;
+                        AddUnmatched(result, "MaterialStandardCode", addItem.MaterialStandardCode);
                     }
                     if (service != null)
                     {
@@ -87,6 +101,7 @@
                     else
                     {
                         newIsoInfo.SER_ID = null;
+                        AddUnmatched(result, "SERName", addItem.SERName);
                     }
                     if (getPipeLineClass != null)
                     {
@@ -95,6 +110,7 @@
                     else
                     {
                         newIsoInfo.PipeLineClass = null;
+                        AddUnmatched(result, "PipeLineClass", addItem.PipeLineClass);
                     }
                     newIsoInfo.ISO_DesignPress = addItem.ISO_DesignPress;
                     newIsoInfo.ISO_DesignTemperature = addItem.ISO_DesignTemperature;
@@ -165,6 +181,7 @@
                         // this path.
                         newIsoInfo.ISO_ID = IsoInfo.ISO_ID;
                         HJGL_PW_IsoInfoService.UpdateIsoInfo(newIsoInfo);
+                        result.State = IsoInfoSaveState.Updated;
                     }
                     else
                     {
@@ -172,26 +189,115 @@
                         newIsoInfo.ISO_ID = SQLHelper.GetNewID();
                         db.HJGL_PW_IsoInfo.InsertOnSubmit(newIsoInfo);
                         db.SubmitChanges();
+                        result.State = IsoInfoSaveState.Inserted;
                     }
                 }
             }
+            return result;
         }
 
         /// <summary>
+        /// 记录未匹配到的名称
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="value"></param>
+        private static void AddUnmatched(IsoInfoSaveResult result, string fieldName, string value)
+        {
+            // A blank name means the sender gave none, so only a name that was really sent is
+            // reported.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                result.UnmatchedFields.Add(new IsoInfoUnmatchedField { FieldName = fieldName, Value = value });
+            }
+        }
+
+        /// <summary>
         /// 保存抄送图纸数据
         /// </summary>
         /// <param name="addItems"></param>
-        public static void SaveBatchIsoInfo(List<IsoInfoItem> addItems)
+        /// <returns>每张图纸的保存结果，顺序与传入一致</returns>
+        public static List<IsoInfoSaveResult> SaveBatchIsoInfo(List<IsoInfoItem> addItems)
         {
+            List<IsoInfoSaveResult> results = new List<IsoInfoSaveResult>();
             // Items are saved one at a time, each with its own context, so an exception stops the
-            // remaining items while earlier ones stay saved; a null list throws at Count.
+            // remaining items while earlier ones stay saved, and no results are returned then; a
+            // null list throws at Count.
             if (addItems.Count() > 0)
             {
                 foreach (var item in addItems)
                 {
-                    SaveIsoInfo(item);
+                    results.Add(SaveIsoInfo(item));
                 }
             }
+            return results;
         }
     }
+
+    /// <summary>
+    /// 抄送图纸保存状态
+    /// </summary>
+    public enum IsoInfoSaveState
+    {
+        /// <summary>
+        /// 未保存
+        /// </summary>
+        NotSaved,
+        /// <summary>
+        /// 已新增
+        /// </summary>
+        Inserted,
+        /// <summary>
+        /// 已更新
+        /// </summary>
+        Updated
+    }
+
+    /// <summary>
+    /// 未匹配到的名称
+    /// </summary>
+    public class IsoInfoUnmatchedField
+    {
+        /// <summary>
+        /// IsoInfoItem 中的属性名
+        /// </summary>
+        public string FieldName { get; set; }
+
+        /// <summary>
+        /// 传入的原值
+        /// </summary>
+        public string Value { get; set; }
+    }
+
+    /// <summary>
+    /// 抄送图纸保存结果
+    /// </summary>
+    public class IsoInfoSaveResult
+    {
+        public IsoInfoSaveResult()
+        {
+            State = IsoInfoSaveState.NotSaved;
+            UnmatchedFields = new List<IsoInfoUnmatchedField>();
+        }
+
+        /// <summary>
+        /// 传入的项目编号
+        /// </summary>
+        public string ProjectCode { get; set; }
+
+        /// <summary>
+        /// 传入的图纸编号
+        /// </summary>
+        public string ISO_IsoNo { get; set; }
+
+        /// <summary>
+        /// 保存状态
+        /// </summary>
+        public IsoInfoSaveState State { get; set; }
+
+        /// <summary>
+        /// 未匹配到的名称
+        /// </summary>
+        public List<IsoInfoUnmatchedField> UnmatchedFields { get; private set; }
+    }
 }
